The mysterious gift and task gift cycles can get stuck. If a player's saved position no longer matches a row in the reward sheet, for instance because the sheet became shorter, that player receives the same fallback chest every time and the cycle never resumes. Loading the sheet more than once in a session makes this easier to hit, because the rows pile up and positions run past the real end. A position that fits no row should restart from the first row, and loading again should leave only the rows just read. Normal cycling, and the fallback when no rows are loaded, should stay unchanged.

Both gift methods read a saved position from the player profile, walk `AllData` with a counter `j`, and act only when `j` equals that position. On a match they work out the next position, save it, and return the chest parsed from that row. If nothing matches, the loop ends and the method returns its starting value, `RareChests` for the mysterious gift and `EpicChests` for the task gift. Nothing is saved on that path, so the next call reads the same position and fails in the same way. The comment in `NextMysteriousgift` even describes this, so the behaviour is known but has no way out.

A position with no matching row is easy to come by. It lives in the profile while the rows come from a sheet that can be edited on its own, so a sheet that loses rows strands everyone who was standing near its end. The player then gets one fixed chest instead of the configured rotation. Nothing throws, so it would be hard to notice from the outside.

There is a second route to the same state, inside the loading code. `InitValues` appends every row to `AllData` and never empties it, so a second load doubles the list. The rotation still looks right while that list is alive, since the same rows simply come round again, but the saved position now runs across the doubled length. In a later session with a single load, that position may point past the end. `PlayfabManager` calls `Load( false )`, probably around login, and whether that can happen twice in one session still has to be checked. The method should be safe to call again either way.

Take a sheet with three chest rows, A, B and C, and a saved mysterious gift position of 3. Today `j` takes the values 0, 1 and 2, none of them equals 3, and the call returns `RareChests` with 3 still saved. Every later call does the same. With the new code, `RowAt(3)` gives 0 because 3 is not below the count of 3, `RowAfter(0)` gives 1, the profile is set to 1, and the call returns the chest in A. The call after that returns B.

Now load that sheet twice and start from position 2. At present the list holds six rows, `AllData.Count - i` is 4, and so 3 is saved, which is exactly the stranded value above once only three rows are loaded. With the list replaced on each load there are three rows, `RowAfter(2)` sees that 3 is not below 3, and 0 is saved. For a position that fits the list, the old arithmetic and `RowAfter` agree: the step is one forward, and the last row leads to 0.

I considered taking the position modulo the row count instead of going back to 0. That would carry on neatly for positions left behind by a doubled list, but for a sheet that really got shorter it lands on an arbitrary row. Starting over at the first row is easy to state and matches how the cycle already wraps. The cost is that a player whose position came from a doubled list may see the cycle restart once, which is far better than never leaving the fallback chest.

The loops go away as well. They search for an index that is already known, and the search is what hides the unmatched case in a fall-through. Checking the range and indexing directly makes that case explicit, and two small helpers, `RowAt` and `RowAfter`, let both gifts share one rule. I keep the `PlayerProfile` calls in each method rather than passing the stat into a shared method, because these lines do not tell me what type the `PlayerProfileStats` members have. Plain integers going through the helpers avoid that question.

An empty list needs care, because falling back to row 0 would index into nothing. Both methods therefore return their existing fallback first when `AllData.Count` is 0, before reading or saving a position. That keeps today's result for that case, and a gift requested before the sheet is loaded does not reset anyone's place. A negative position, which also matches no row today, is treated like one past the end.

For loading, I fill a local list and assign it to `AllData` after the loop, rather than clearing the field up front. If reading a cell throws partway through, the earlier rows remain usable instead of half a sheet. A reload that finds no chest rows does leave the list empty, and the gifts then use their fallbacks, which is the honest reading of an empty sheet. I also leave the save ahead of `Enum.Parse`, so a misspelled chest name still throws after the position has moved on, and the following call reaches the next row.

Tests should pin down a full turn through three rows for each gift, ending with 0 saved, and a saved 3 and a saved -1 both giving the first row with 1 saved. They should also cover two loads followed by a full turn, which must return to 0 after three gifts, and an empty list, which must return `RareChests` or `EpicChests` and leave the saved position alone. `GameEndedPopup` passes the result of `NextTaskgift` straight to `Global.GetChestTypes`, so the signature and return type stay as they are.

@@ -2,7 +2,9 @@
  * Loads chest rows from the RewardChest sheet, skipping row 0, and hands out chest currency types
  * in a repeating cycle. NextMysteriousgift and NextTaskgift each keep their own position in the
  * player profile. Each returns the chest named in that row and then advances its position,
- * wrapping to 0 after the last row.
+ * wrapping to 0 after the last row. A stored position that fits no loaded row restarts the cycle
+ * at the first row. With no rows loaded, each returns its fallback chest and keeps its position.
+ * Loading again replaces the rows.
  */
 using System.Collections.Generic;
 using System;
@@ -12,6 +14,8 @@
 public class RewardChest : Singleton<RewardChest>
 {
 
+	// Chest rows of the latest load, in sheet order. The positions in the player profile are
+	// indexes into this list.
 	List<RewardChestData> AllData = new List<RewardChestData>();
 
 
@@ -28,6 +32,7 @@
 	void InitValues()
 	{
 
+		List<RewardChestData> _rows = new List<RewardChestData>();
 		int rowCount = m_config.RowCount;
 		int _Index = 0;
 		string _MysteriousgiftChest = string.Empty;
@@ -39,46 +44,47 @@
 			_MysteriousgiftChest = m_config.GetString(row, Column.MysteriousgiftChest);
 			_TaskChest = m_config.GetString(row, Column.TaskChest);
 
-			AllData.Add(new RewardChestData(_Index, _MysteriousgiftChest, _TaskChest));
+			_rows.Add(new RewardChestData(_Index, _MysteriousgiftChest, _TaskChest));
 		}
+
+		// Swapped in only once every row is read, so a repeated load never piles rows up.
+		AllData = _rows;
 	}
 
 
 	public CurrencyTypes NextMysteriousgift()
 	{
-		CurrencyTypes _typeResult = CurrencyTypes.RareChests;
-		int i = PlayerProfile.GetStatInt(PlayerProfileStats.MysteriousGiftIndex, 0);
-		for (int j = 0; j < AllData.Count; j++)
+		if (AllData.Count == 0)
 		{
-			if (j == i)
-			{
-				// With 3 rows, a stored index of 2 gives 3 - 2 == 1, so it wraps to 0. An index
-				// past the last row matches no j and leaves RareChests with the stored index
-				// unchanged.
-				i = (AllData.Count - i) == 1 ? 0 : i + 1;
-				PlayerProfile.SetStat(PlayerProfileStats.MysteriousGiftIndex, i);
-				_typeResult = (CurrencyTypes)System.Enum.Parse(typeof(CurrencyTypes), AllData[j].MysteriousgiftChest);
-				return _typeResult;
-			}
+			return CurrencyTypes.RareChests;
 		}
-		return _typeResult;
+		int i = RowAt(PlayerProfile.GetStatInt(PlayerProfileStats.MysteriousGiftIndex, 0));
+		PlayerProfile.SetStat(PlayerProfileStats.MysteriousGiftIndex, RowAfter(i));
+		return (CurrencyTypes)System.Enum.Parse(typeof(CurrencyTypes), AllData[i].MysteriousgiftChest);
 	}
 
 	public CurrencyTypes NextTaskgift()
 	{
-		CurrencyTypes _typeResult = CurrencyTypes.EpicChests;
-		int i = PlayerProfile.GetStatInt(PlayerProfileStats.TaskChestIndex, 0);
-		for (int j = 0; j < AllData.Count; j++)
+		if (AllData.Count == 0)
 		{
-			if (j == i)
-			{
-				i = (AllData.Count - i) == 1 ? 0 : i + 1;
-				PlayerProfile.SetStat(PlayerProfileStats.TaskChestIndex, i);
-				_typeResult = (CurrencyTypes)System.Enum.Parse(typeof(CurrencyTypes), AllData[j].TaskChest);
-				return _typeResult;
-			}
+			return CurrencyTypes.EpicChests;
 		}
-		return _typeResult;
+		int i = RowAt(PlayerProfile.GetStatInt(PlayerProfileStats.TaskChestIndex, 0));
+		PlayerProfile.SetStat(PlayerProfileStats.TaskChestIndex, RowAfter(i));
+		return (CurrencyTypes)System.Enum.Parse(typeof(CurrencyTypes), AllData[i].TaskChest);
+	}
+
+	// Row that a stored position stands for. A position outside the loaded rows, as left behind
+	// when the sheet gets shorter, starts the cycle over at 0.
+	int RowAt(int a_position)
+	{
+		return a_position >= 0 && a_position < AllData.Count ? a_position : 0;
+	}
+
+	// Row that follows a_row in the cycle. With 3 rows, 1 gives 2 and 2 wraps to 0.
+	int RowAfter(int a_row)
+	{
+		return a_row + 1 < AllData.Count ? a_row + 1 : 0;
 	}
 
 	enum Column
